The temperature sensor menu remembers which row was highlighted, but the calibrate row only exists while the sensor is enabled. If that row was remembered and the sensor has since been disabled, the menu still asks for row 2 of a one-row list, and pressing Right there starts a calibration that is not on offer: coefficients are wiped, settings saved and the device shut down. The menu should open on a row it really has. Right should calibrate only when that entry is listed, and otherwise bring the menu back with its first row highlighted. Calibration itself stays the same.

The list in this menu changes length. The comment at the top says the entries are rebuilt on every MenuItems call from whether the sensor is enabled, and that the second entry, the one that calibrates, belongs to the enabled case. The highlight does not follow that rule. CurrentSelectedItem is static, so it outlives the menu instance, and DefaultItem returns it as it stands without asking whether the row is still there.

The key handler has the same blind spot. For the second row it tests only that MenuController.CurrentMenuItem minus 1 equals 1, and then goes straight into calibration. Nothing in that branch asks whether a calibrate entry was in the list. So a leftover row number is enough to set off the most drastic thing this menu does: it writes Device.TemperatureSensor0.Enabled as true, writes 0.0f to the calibration coefficients of both sensors, saves, shows the instructions, sleeps for 2000 ms and calls EmergencyShutdown.

Take a concrete case. The sensor is enabled, the user leaves the menu with row 2 highlighted, and CurrentSelectedItem becomes 2, since its own comment says it is written before leaving to another screen. The sensor is later disabled by some other route, and the menu is opened again. At present DefaultItem returns 2 although the list now has a single entry. The controller probably takes that number as its current item; whether it limits it to the list length still has to be checked. If it does not, Right satisfies the second-row test and the stored coefficients are lost on a screen that never offered calibration. With the new check, DefaultItem returns 1 in that case, and Right acts on the first row.

I want both ends covered, because each closes a different gap. Correcting only DefaultItem leaves the handler trusting a bare number, and the sensor state could change between the moment the default row is asked for and the moment the list is built. Guarding only the handler would stop the accidental calibration but still open the menu with the highlight on a row that does not exist. The first is about where the menu opens, the second about what a key press is allowed to do.

For DefaultItem I ask Core.Hardware.Battery.TemperatureSensorEnabled directly. The tempting alternative is to compare the remembered row with mMenuItems.Length, but that array starts out empty, and I do not know that the controller fetches the list before it asks for the default row. If it asks first, the comparison would reject every row. Calling MenuItems from DefaultItem would avoid that, but the comment on that method says it reads the temperature on each call, and a sensor reading is a poor price for choosing a highlight.

For the handler the choice goes the other way. By the time a key arrives, the list has to have been fetched for drawing, and mMenuItems is what MenuItems returned last. Comparing its length with the calibrate row therefore ties the action to what was last handed out for the screen. A fresh look at the sensor flag would answer a slightly different question: if the flag dropped while the calibrate entry was still displayed, the user would press a visible entry and be refused. That press calibrates today and should go on doing so, particularly as the routine enables sensor 0 itself.

When row 2 is current and the list has only one entry, ignoring the key would be safe, but it would leave the user with a highlight that points at nothing. I prefer to set CurrentSelectedItem to the first row and set up and draw a new Menu, the same Setup and Draw pair the handler already uses to change screens. The user then sees a valid highlight and can carry on. It should be a rare path once DefaultItem is right.

The two row numbers get names, AdjustmentRow and CalibrateRow, because the same values now matter in the field, in DefaultItem and in the handler, and a stray 1 or 2 in each would be easy to get out of step. The calibration steps move into a private StartCalibration method, so the branch in the handler shows the decision by itself and the destructive writes sit behind one call. Their order, keys, values, message and pause are all unchanged.

Other cases keep their results. With a remembered row of 1, DefaultItem returns 1 whatever the sensor state. With a remembered 2 and the sensor enabled it still returns 2, and Right on a two-entry list still calibrates. DefaultItem does not overwrite the remembered value, so if the sensor is enabled again before anything else is stored, the old row comes back, which is harmless because the row exists again.

Three comments need to follow the behaviour. The one at the top should say that the highlight is held to existing rows and that calibration depends on its entry being listed. The field comment should warn that the value can outlive its row, and the MenuItems comment should mention that the returned list is also what key presses are checked against.

A test should pin down DefaultItem for remembered rows 1 and 2 with the sensor on and off, expecting 1, 1, 2 and 1 for the pairs row 1 on, row 1 off, row 2 on and row 2 off. It should also send Right with current item 2 after a one-entry list and check that no setting is written, no shutdown is requested and the first row is highlighted, then repeat it with a two-entry list and expect the full calibration sequence. The statics and the hardware calls probably make this a job for the emulator or a device.

@@ -3,7 +3,9 @@
  * sensor is enabled. When it is enabled, the second entry shows a live reading and starts a
  * calibration. That entry enables sensor 0, zeroes both sensors' calibration coefficients, saves,
  * shows instructions and then calls the SD card emergency shutdown. The first entry opens the
- * temperature adjustment screen; Left returns to the advanced menu.
+ * temperature adjustment screen; Left returns to the advanced menu. The remembered highlight is
+ * only offered while its row exists, and calibration starts only when its entry is in the list
+ * that was last built.
  */
 using System;
 using Microsoft.SPOT;
@@ -16,10 +18,16 @@
         private string[] mMenuItems = new string[]{};
         private Core.Text.Menus.Setup.Advanced.TemperatureSensors.AbstractBaseClass language;
         /// <summary>
+        /// 1-based rows of the two entries. The calibrate row is only there while the sensor is
+        /// enabled.
+        /// </summary>
+        private const int AdjustmentRow = 1;
+        private const int CalibrateRow = 2;
+        /// <summary>
         /// Static 1-based highlight kept across instances, written before leaving to another
-        /// screen.
+        /// screen. It can outlive its row when the sensor is disabled in the meantime.
         /// </summary>
-        private static int CurrentSelectedItem = 1;
+        private static int CurrentSelectedItem = AdjustmentRow;
         public Menu()
         {
             if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.ENGLISH) { language = new Core.Text.Menus.Setup.Advanced.TemperatureSensors.English(); }
@@ -27,14 +35,23 @@
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.CHINESE) { language = new Core.Text.Menus.Setup.Advanced.TemperatureSensors.Chinese(); }
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.SPANISH) { language = new Core.Text.Menus.Setup.Advanced.TemperatureSensors.Spanish(); }
         }
+        /// <summary>
+        /// The remembered row, or the first row when the calibrate entry was remembered and the
+        /// sensor is now disabled. Asks the sensor state, as the list may not be built yet.
+        /// </summary>
         public int DefaultItem()
         {
+            if (CurrentSelectedItem == CalibrateRow && !Core.Hardware.Battery.TemperatureSensorEnabled)
+            {
+                return AdjustmentRow;
+            }
             return CurrentSelectedItem;
         }
 
         /// <summary>
         /// The list is rebuilt and the temperature read on each call, so the reading in the
-        /// calibrate entry is current whenever the list is fetched.
+        /// calibrate entry is current whenever the list is fetched. The list is also kept, so that
+        /// a key press can be checked against the rows last handed out.
         /// </summary>
         public string[] MenuItems()
         {
@@ -51,6 +68,26 @@
             }
             
             return mMenuItems;
+        }
+
+        /// <summary>
+        /// Clears the stored calibration, shows the instructions and shuts down. Only to be called
+        /// when the calibrate entry is in the list.
+        /// </summary>
+        private void StartCalibration()
+        {
+            // Zeroing both coefficients before saving means the calibration starts from
+            // uncorrected readings. The 2-second pause leaves the instructions on screen
+            // before shutdown.
+            Core.Utils.Settings.Write("Device.TemperatureSensor0.Enabled", true);
+            Core.Utils.Settings.Write("Device.TemperatureSensor0.CalibrationCoefficient", 0.0f);
+            Core.Utils.Settings.Write("Device.TemperatureSensor1.CalibrationCoefficient", 0.0f);
+            Core.Utils.Settings.Save();
+
+            Core.Screens.GenericMessage.DrawMultiline(Core.Text.Phrases.Common.INFORMATION, language.TEMP_SENSOR_CALIBRATION, new string[] { language.TEMP_SENSOR_CALIBRATION_LINE_1, language.TEMP_SENSOR_CALIBRATION_LINE_2, language.TEMP_SENSOR_CALIBRATION_LINE_3 }, true);
+
+            Thread.Sleep(2000);
+            Core.Hardware.SDCard.EmergencyShutdown(true);
         }
 
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
@@ -71,20 +108,20 @@
                     MenuController.Setup(new global::Menus.Setup.Advanced.TempAdjustment.TemperatureAdjustment());
                     MenuController.Draw();
                 }
-                else if ((MenuController.CurrentMenuItem - 1) == 1)
+                else if (MenuController.CurrentMenuItem == CalibrateRow)
                 {
-                    // Zeroing both coefficients before saving means the calibration starts from
-                    // uncorrected readings. The 2-second pause leaves the instructions on screen
-                    // before shutdown.
-                    Core.Utils.Settings.Write("Device.TemperatureSensor0.Enabled", true);
-                    Core.Utils.Settings.Write("Device.TemperatureSensor0.CalibrationCoefficient", 0.0f);
-                    Core.Utils.Settings.Write("Device.TemperatureSensor1.CalibrationCoefficient", 0.0f);
-                    Core.Utils.Settings.Save();
-
-                    Core.Screens.GenericMessage.DrawMultiline(Core.Text.Phrases.Common.INFORMATION, language.TEMP_SENSOR_CALIBRATION, new string[] { language.TEMP_SENSOR_CALIBRATION_LINE_1, language.TEMP_SENSOR_CALIBRATION_LINE_2, language.TEMP_SENSOR_CALIBRATION_LINE_3 }, true);
-
-                    Thread.Sleep(2000);
-                    Core.Hardware.SDCard.EmergencyShutdown(true);
+                    if (mMenuItems.Length >= CalibrateRow)
+                    {
+                        StartCalibration();
+                    }
+                    else
+                    {
+                        // The highlight is on a row the list does not have, so nothing was
+                        // chosen. Draw the menu again on its first row.
+                        CurrentSelectedItem = AdjustmentRow;
+                        MenuController.Setup(new Menu());
+                        MenuController.Draw();
+                    }
                 }
             }
             else if (aKeyCode == Core.Hardware.KeyPad.KeyCode.Up)
